Music changes that arrive while a crossfade is still running sound broken. The tune that is fading out is stopped dead, often while it is still loud. If the game goes back to that same tune, it restarts from its first note instead of carrying on.

Quick screen changes should stay smooth. Every interrupted tune should finish fading, even if three stems overlap for a moment, and returning to a looping tune that is still audible should bring it back up from where it is. Cuts with a zero crossfade and victory stems must still begin at the top, and existing callers must work unchanged.

The crossfade is built around exactly two sources. `_live` holds the tune that is coming in, `_old` the one going out, and the weights `_liveW` and `_oldW` move at a single shared `_rate`. That covers one transition at a time. It has no room for a second transition that begins before the first has finished.

The weak point is the top of `Start`. If `_old` is still playing, it is stopped and released on the spot, whatever its weight. The comment there presents this as deliberate, so that at most two stems are ever heard, but the price is a hard stop in the middle of a fade. The line that carries `_liveW` into `_oldW` protects only the tune that was coming in. The one that was already leaving gets no such care.

Numbers make it plain. Say the menu tune plays at full weight and battle is asked for with a 1.2 second crossfade. After 0.3 seconds `_liveW` is 0.25 and `_oldW` is 0.75. With the equal-power curve, the menu tune still sounds at sin(67.5°), about 0.92 of the volume. If victory is asked for at that moment, the menu tune goes from 0.92 to nothing between two audio buffers. That is a clear drop and quite possibly a click.

The return trip is worse. If menu is asked for again at that same 0.3 second mark, `Want` sees battle as the live stem and calls `Start` for the menu. `Start` stops the menu source at weight 0.75, then plays the very same clip from time zero at weight zero. The player hears the tune vanish and begin again, although it was never really gone. The regular caller passes 1.2 seconds as the crossfade whenever the wanted mode changes, so a quick hop into a screen and back is enough to reach this.

A smaller repair would be to keep two sources and special-case the reversal by swapping the roles back when the wanted clip sits on `_old`. That mends menu to battle to menu, but menu to battle to victory still cuts the menu tune. Delaying the new request until the running fade ends would avoid the cut, but then the music lags behind the screen, which is worse for a battle start. What is really missing is a weight per source rather than per role.

So I give each crossfade source its own small record: the `AudioSource`, the stem id it holds, its weight and its rate. One of these voices is `_live` and climbs towards 1, and all the others fall towards 0. `Tick` then has one rule for any number of voices, and `Apply` puts the same sine curve on each of them. The separate `_liveId`, `_liveW`, `_oldW` and `_rate` fields have no purpose left.

Three voices are enough. With the outgoing voices falling at least as fast as the new one rises, the weights together never exceed 1, so the overlap cannot pile up in loudness. If a fourth stem is wanted while all three are sounding, one has to give way, and I take the quietest. Its weight is then at most a third, which is half the volume on the sine curve, and in practice it is usually far lower. The live voice must be a candidate too, because a stem that started a moment ago may well be the quietest of the three.

Under the new rules the first example goes like this. When victory interrupts at 0.3 seconds, the menu voice carries on from 0.75 and needs another 0.9 seconds to go silent, battle falls from 0.25 in 0.3 seconds, and victory rises over its full 1.2 seconds. In the second example the menu voice is found still sounding, becomes `_live` again at 0.75 and reaches 1 after 0.3 seconds while battle falls away over the same 0.3 seconds. Its playback position is never touched.

Turning back must not apply everywhere. A crossfade of zero means a cut, and today a cut starts the clip from the top at full weight, so it keeps doing that even if the same stem happens to be fading elsewhere. Callers do pass 0 for some starts, so this is a live path. A victory stem has a follow-up tune and plays once. Picking it up near its tail would hand over almost at once, so it also starts fresh. Only a looping stem with a real crossfade turns round.

Rates need a little thought. The voice that was live leaves at the pace of the new crossfade, as it does now. A voice that was already leaving keeps its own pace if that is faster, so a slow 2.5 second rise after a victory does not stretch out an older 1.2 second fade. A cut gives the very large rate to every outgoing voice, so the next `Tick` silences all of them, which matches what the single old source does today.

Releasing audio data has to change along with this. `Release` currently asks only whether the live source or a sounding sting holds the clip. With several voices, two can hold the same clip, for example after a cut to a stem that was still fading. The new rule is that a voice lets go of its clip first, and the data is unloaded only if no other voice holds it and no sounding sting uses it. `Stop` currently leaves the live source's clip loaded, because the live check protects it, and I keep that explicitly so restarting the same tune stays cheap.

There is also a quiet corner in `Tick`. Today the old source is stopped only when `_oldW` passes from above zero down to zero. A stem replaced before it ever got a `Tick` has weight 0 and would play on silently until the next `Start`. The per-voice rule drops any outgoing voice that still has a clip at weight zero, so this case clears up with no special code. The same rule collects a victory voice that has ended by itself.

The guards that looked at `_a` or `_live` now look at `_sting`. It is created in the same `Init` on the same root object, and it is a real Unity object, so the comparison with null still holds if that root has been destroyed. A plain voice record would not give that answer. `Playing` and `Now` keep their meaning, and `Want` checks `Playing` before it reads the live voice's id, so that read does not fail before `Init`.

A test should pin down both interruptions at 0.3 seconds: the menu source is still playing after the victory request, and after a return to menu its `time` has not gone back to zero. It should also check that a zero crossfade leaves only one voice sounding after the next `Tick`, that a repeated victory starts at the top, and that four quick requests silence only the quietest voice. One more case is worth having for two voices on the same clip, where the first to finish must not unload it under the other.

@@ -5,19 +5,36 @@
 {
     /// <summary>
     /// Streams each pack's music stems from Resources/Music: `<pack>-menu`,
-    /// `<pack>-battle` and `<pack>-victory`. Two sources crossfade so they never
-    /// stack, and a third plays one-shot stings. A missing stem leaves silence.
+    /// `<pack>-battle` and `<pack>-victory`. A few voices crossfade: the live one
+    /// rises while every other fades out from the weight it has, so a change in the
+    /// middle of a fade never cuts a tune off. A separate source plays one-shot
+    /// stings. A missing stem leaves silence.
     /// </summary>
     internal static class MusicTracks
     {
         public const float XFADE_S = 1.2f;              // menu<->battle
         private const float STING_TAIL_S = 1.6f;        // before victory's end, hand to the
         private const float AFTER_RISE_S = 2.5f;        //   same pack's menu tune, easing back in
-
-        private static AudioSource _a, _b, _sting, _live, _old;
-        private static string _liveId, _asked, _after;
-        private static float _oldW = 0f, _vol = 0f, _stingVol = 0f;
-        private static float _liveW = 1f, _rate = 1f;
+        private const int VOICES = 3;                   // the live stem and two still fading out
+
+        /// <summary>One crossfade source with a fade of its own.</summary>
+        private sealed class Voice
+        {
+            public readonly AudioSource Source;
+            public string Id;           // the stem it plays, null when idle
+            public float W;             // fade weight 0..1, before the equal-power curve
+            public float Rate = 1f;     // weight per second, up when live and down otherwise
+
+            public Voice(AudioSource source) { Source = source; }
+
+            public bool Sounding { get { return Source.clip != null && Source.isPlaying; } }
+        }
+
+        private static Voice[] _voices;
+        private static Voice _live;
+        private static AudioSource _sting;
+        private static string _asked, _after;
+        private static float _vol = 0f, _stingVol = 0f;
 
         private static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
         private static readonly HashSet<string> _missing = new HashSet<string>();
@@ -26,9 +43,11 @@
         internal static void Init(GameObject root)
         {
             // Init runs once. Later calls keep the existing sources.
-            if (_a != null) return;
-            _a = Src(root); _b = Src(root); _sting = Src(root);
-            _live = _a; _old = _b;
+            if (_sting != null) return;
+            _voices = new Voice[VOICES];
+            for (int i = 0; i < _voices.Length; i++) _voices[i] = new Voice(Src(root));
+            _sting = Src(root);
+            _live = _voices[0];
         }
 
         private static AudioSource Src(GameObject root)
@@ -104,13 +123,14 @@
 
         /// <summary>Ask for this mode's stem; a no-op if it is already live, otherwise crossfade
         /// over xfade seconds (xfade = 0 cuts). A victory stem plays once, then eases back into
-        /// the pack's menu tune.</summary>
+        /// the pack's menu tune. A looping stem that is still fading out comes back up from where
+        /// it is, unless xfade is 0.</summary>
         public static void Want(string pack, string mode, float xfade)
         {
             string id = IdOf(pack, mode);
             // Asking again for a stem that is still playing does nothing, so callers can call Want
             // every frame; asking for the live stem (the menu tune a victory handed over to) counts too.
-            if (id == _liveId && Playing) _asked = id;
+            if (Playing && id == _live.Id) _asked = id;
             if (id == _asked && Playing) return;
             _asked = id;
             Start(id, xfade, id.EndsWith("-victory") ? (pack + "-menu") : null);
@@ -120,32 +140,67 @@
         {
             AudioClip c = Clip(id);
             if (c == null) return;
-            // A third request during a crossfade drops whatever is still fading out, so at most
-            // two stems are ever heard.
-            if (_old.isPlaying) { _old.Stop(); Release(_old); }
-            // Swap the roles so the tune that was playing becomes the fading-out source and the
-            // idle source takes the new clip.
-            var swap = _old; _old = _live; _live = swap;   // the audible one slides away
-            // The outgoing source starts its fade at the weight it had, so a crossfade cut short
-            // partway never jumps in volume.
-            _oldW = _old.isPlaying ? _liveW : 0f;           // a silent one fades from nothing
-            _live.clip = c;
-            // A stem with a follow-up tune plays once, so its end can trigger the hand-over.
-            _live.loop = after == null;
-            _live.time = 0f;
-            _live.Play();
-            _liveW = xfade <= 0f ? 1f : 0f;
             // A zero crossfade gives a rate so large that one Tick takes the weights straight to 1
             // and 0.
-            _rate = xfade <= 0f ? 1e6f : 1f / xfade;
-            _liveId = id; _after = after;
+            float rate = xfade <= 0f ? 1e6f : 1f / xfade;
+            // A looping stem that is still fading out turns round at the weight and position it
+            // has. A cut and a play-once stem always begin at the top.
+            Voice next = xfade > 0f && after == null ? Fading(id) : null;
+            if (next == null)
+            {
+                next = Idle();
+                next.Id = id;
+                next.W = xfade <= 0f ? 1f : 0f;
+                next.Source.clip = c;
+                // A stem with a follow-up tune plays once, so its end can trigger the hand-over.
+                next.Source.loop = after == null;
+                next.Source.time = 0f;
+                next.Source.Play();
+            }
+            // Every other voice fades out from the weight it has, so nothing jumps in volume. One
+            // that was already leaving never slows down for a longer crossfade.
+            for (int i = 0; i < _voices.Length; i++)
+            {
+                Voice v = _voices[i];
+                if (v != next) v.Rate = v == _live ? rate : Mathf.Max(v.Rate, rate);
+            }
+            next.Rate = rate;
+            _live = next; _after = after;
             Apply();
             Debug.Log("[MUSIC] " + id + (after != null ? " (a sting, then " + after + ")" : "")
                       + (xfade > 0f ? " -- crossfade " + xfade.ToString("0.0") + " s" : ""));
         }
 
-        public static bool Playing { get { return _live != null && _live.clip != null && _live.isPlaying; } }
-        public static string Now { get { return Playing ? _liveId : null; } }
+        /// <summary>The voice on which this stem is still fading out, or null.</summary>
+        private static Voice Fading(string id)
+        {
+            for (int i = 0; i < _voices.Length; i++)
+            {
+                Voice v = _voices[i];
+                if (v != _live && v.Id == id && v.Sounding) return v;
+            }
+            return null;
+        }
+
+        /// <summary>An emptied voice for a new stem: a silent one if there is any, otherwise the
+        /// quietest gives way.</summary>
+        private static Voice Idle()
+        {
+            Voice pick = null;
+            float least = 0f;
+            for (int i = 0; i < _voices.Length; i++)
+            {
+                Voice v = _voices[i];
+                if (v != _live && !v.Sounding) { Drop(v); return v; }
+                float w = v.Sounding ? v.W : 0f;
+                if (pick == null || w < least) { pick = v; least = w; }
+            }
+            Drop(pick);
+            return pick;
+        }
+
+        public static bool Playing { get { return _sting != null && _live.Sounding; } }
+        public static string Now { get { return Playing ? _live.Id : null; } }
 
         public static void SetVolume(float v) { _vol = v; Apply(); }
         public static void SetStingVolume(float v) { _stingVol = v; if (_sting != null) _sting.volume = v; }
@@ -153,8 +208,8 @@
         /// <summary>Play the pack's victory stem once on the sting source.</summary>
         public static bool Sting(string pack)
         {
-            // A sting plays only when music is on for this pack, and it does not touch the two
-            // crossfade sources.
+            // A sting plays only when music is on for this pack, and it does not touch the
+            // crossfade voices.
             if (_sting == null || !On(pack)) return false;
             AudioClip c = Clip(pack + "-victory");
             if (c == null) return false;
@@ -167,42 +222,55 @@
             return true;
         }
 
+        private static void Drop(Voice v)
+        {
+            v.Source.Stop();
+            v.Id = null; v.W = 0f;
+            Release(v.Source);
+        }
+
         private static void Release(AudioSource s)
         {
             AudioClip c = s.clip;
-            // Keep the audio data while the live source or a sounding sting still holds the same
+            if (c == null) return;
+            s.clip = null;
+            // Keep the audio data while another voice or a sounding sting still holds the same
             // clip. Unloading it then would silence that clip.
-            if (c == null || (_live != null && _live.clip == c)
-                          || (_sting != null && _sting.clip == c && _sting.isPlaying)) return;
-            s.clip = null;
+            if (_sting.clip == c && _sting.isPlaying) return;
+            for (int i = 0; i < _voices.Length; i++)
+                if (_voices[i].Source.clip == c) return;
             c.UnloadAudioData();
         }
 
         public static void Stop()
         {
             // Nothing to stop before Init.
-            if (_a == null) return;
-            _a.Stop(); _b.Stop();
-            Release(_a); Release(_b);
-            // Weights go back to their start values, so the next Want begins from a clean state,
-            // and the sting source is left playing.
-            _asked = null; _liveId = null; _after = null; _liveW = 1f; _oldW = 0f;
+            if (_sting == null) return;
+            for (int i = 0; i < _voices.Length; i++)
+                if (_voices[i] != _live) Drop(_voices[i]);
+            // The live voice keeps its clip loaded, so the same tune can start again cheaply.
+            _live.Source.Stop();
+            _live.Id = null; _live.W = 0f;
+            // The next Want begins from a clean state, and the sting source is left playing.
+            _asked = null; _after = null;
         }
 
         public static void Tick(float dt)
         {
-            if (_live == null) return;
-            if (_liveW < 1f) _liveW = Mathf.Min(1f, _liveW + dt * _rate);
-            if (_oldW > 0f)
-            {
-                _oldW = Mathf.Max(0f, _oldW - dt * _rate);
-                if (_oldW <= 0f && _old.isPlaying) { _old.Stop(); Release(_old); }
-            }
-            if (_after != null && _live.clip != null)     // the sting's tail: hand over
+            if (_sting == null) return;
+            for (int i = 0; i < _voices.Length; i++)
+            {
+                Voice v = _voices[i];
+                if (v == _live) { v.W = Mathf.Min(1f, v.W + dt * v.Rate); continue; }
+                v.W = Mathf.Max(0f, v.W - dt * v.Rate);
+                if (v.W <= 0f && v.Source.clip != null) Drop(v);    // faded out: free the voice
+            }
+            AudioSource live = _live.Source;
+            if (_after != null && live.clip != null)      // the sting's tail: hand over
             {
                 // Hand over STING_TAIL_S before the clip ends, or as soon as it stops. With a 10 s
                 // victory clip the menu tune starts at 8.4 s and rises over 2.5 s.
-                if (!_live.isPlaying || _live.time >= _live.clip.length - STING_TAIL_S)
+                if (!live.isPlaying || live.time >= live.clip.length - STING_TAIL_S)
                 {
                     // Clear _after before calling Start, because Start sets it again and the next
                     // Tick must not hand over a second time.
@@ -215,11 +283,11 @@
 
         private static void Apply()
         {
-            if (_live == null) return;
-            // Equal-power curve: at the crossfade midpoint both weights are 0.5, so each source
-            // plays at sin(45°) ≈ 0.707 of the volume.
-            _live.volume = _vol * Mathf.Sin(_liveW * Mathf.PI * 0.5f);
-            _old.volume = _vol * Mathf.Sin(_oldW * Mathf.PI * 0.5f);
+            if (_sting == null) return;
+            // Equal-power curve: at the midpoint of a plain crossfade both weights are 0.5, so each
+            // source plays at sin(45°) ≈ 0.707 of the volume.
+            for (int i = 0; i < _voices.Length; i++)
+                _voices[i].Source.volume = _vol * Mathf.Sin(_voices[i].W * Mathf.PI * 0.5f);
         }
     }
 }
